The tab-order extender component carries scaffolding that does no work: it creates and disposes an inner container that never holds anything, and its check for which objects get the extra property takes a longer path than a yes/no answer needs. Simplify the class so that only code serving its purpose remains. Designer hosting, disposal and the set of objects accepted must all behave as they do today.

The class keeps a private `components` field that starts as null. Both constructors call `InitializeComponent`, whose only statement assigns a new `Container` to that field, and the `Dispose` override then disposes it before calling the base. Nothing in that cycle puts a component into the container. Every instance therefore allocates an object only so that it can be thrown away later, and a reader has to follow a field, a method and an override to find out that they amount to nothing.

`CanExtend` has a smaller version of the same problem. It casts to `Control`, tests for null, returns `HasChildren` in one branch and a literal false in the other. That is one boolean condition spread over an if/else, with a local called `extendee1` that is easy to confuse with the parameter. I want it to read as the rule stated in its summary: a control, and one that has children.

I considered keeping the container and only chaining the constructors so that `InitializeComponent` is called from one place. That removes one repeated call but keeps the part with no purpose, so dropping the whole cycle is better. Both constructors have to stay public with their current signatures. The one taking an `IContainer` still has to call `container.Add(this)`, because that is how the component joins its host's container. The parameterless one becomes an empty body, but I keep it explicitly: with another constructor declared, the language would no longer supply it. For `CanExtend` I stay with `as` and a short-circuiting `&&`, which keeps the cast style already used there.

Disposal needs the most care. With the override gone, a call to `Dispose` goes straight to the inherited `Component` implementation, which the override already called last with the same `disposing` value. The only step that disappears is disposing an empty container, which has no contents to release. A subclass that calls `base.Dispose(disposing)` still compiles and reaches the inherited method. The field and the initialising method are both private, so any use of them left inside the class would fail to compile rather than go wrong quietly. If someone later needs child components here, the container can come back along with something to put in it.

For `CanExtend`, a null argument gives false today through the else branch, and gives false afterwards because the null test stops the evaluation before `HasChildren` is read. A `Panel` holding one button gives true both ways, and an empty `Panel` gives false both ways. A plain string fails the cast and is refused in both forms. A test should pin down those four cases, and also that constructing with a `Container` adds the component to it and that disposing that container raises the component's `Disposed` event.

@@ -11,17 +11,13 @@
     [ProvideProperty("_UpdateTabOrder", typeof(Control))]
     public class ApplyAutoTabOrderComponent : Component, IExtenderProvider
     {
-        private IContainer components = null;
-
         public ApplyAutoTabOrderComponent()
         {
-            InitializeComponent();
         }
 
         public ApplyAutoTabOrderComponent(IContainer container)
         {
             container.Add(this);
-            InitializeComponent();
         }
 
         /// <summary>
@@ -30,12 +26,8 @@
         /// </summary>
         public bool CanExtend(object extendee)
         {
-            Control extendee1 = extendee as Control;
-            if (extendee1 != null)
-            {
-                return extendee1.HasChildren;
-            } else
-                return false;
+            Control control = extendee as Control;
+            return control != null && control.HasChildren;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -63,19 +55,5 @@
         /// </summary>
         [DefaultValue(7)]
         public int CloseEnoughYFactor { get; set; } = 7;
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-        }
     }
 }
